The banner's timing is hard to follow. Some tweens are queued after one another, one carries an extra delay, and others sit at absolute times, so comments have to work out when things happen. The same numbers are repeated for tweens that must stay together, so changing one length can silently unsync the holders or make a comment false. Make the playback code state its schedule plainly, in the order the player sees it, with each timing in one place. The playing check should also read as a plain condition. The animation, its timings and what callers get must stay exactly as they are.

The sequence is assembled in two styles at once. The left holder's slide, the message holder's fade and the group's fade-out are appended, so their start times depend on whatever was queued before them. The right holder, the scaling icon and the text effects are inserted at literal times. To learn what is on screen at a given moment I have to add up the appended durations, include the delay on the fade-out, and then overlay the inserted tweens, which come later in the code although several of them start earlier.

The comments show the strain. One explains that the fade-out starts after the message fade ends at 0.9 s plus a 0.4 s delay, and so covers 1.3 to 1.6 s. Another says the text is still growing when the sequence is killed at 1.6 s. Both are right today, but they are hand-computed results of numbers held elsewhere, and nothing makes them follow when one of those numbers changes.

Repetition is the other half of the problem. The two holders are meant to slide in together, yet each has its own 0.15 literal, one in an append and one in an insert at 0. The moment when the icon bursts and the text blinks is written as 0.3 in four separate calls. A further 0.3 is the fade-out's duration and has nothing to do with that moment, so searching for the number and replacing it is not safe either.

A concrete case makes this clear. Suppose someone wants a slower slide and changes the left holder's duration from 0.15 to 0.25. Under the present code the message fade moves to 0.25 s and the fade-out to 1.4 s, because both are appended after it, but the right holder still arrives at 0.15 s and both comments about 1.3 and 1.6 s become wrong. With a single SlideDuration, the same change gives both holders 0.25 s, puts MsgFadeInStart at 0.25 and FadeOutStart at 1.4, and leaves no computed figure in a comment to go stale.

I therefore name every start and duration in one block of constants and insert every tween at its named start. Starts that depend on an earlier step are written as sums: MsgFadeInStart is the slide's start plus its duration, and FadeOutStart is the message fade's start plus its duration plus HoldDuration. That keeps the one useful property of appending, namely that later steps shift when an earlier one gets longer, while making the dependency visible. With today's values the sums are 0.15 and 0.15 + 0.75 + 0.4 = 1.3, so the fade-out still ends at 1.6.

The obvious alternative is to keep appending and replace the delay with an interval, joining the right holder to the left. That would tidy the first few steps, but the icon and text effects overlap the message fade and start in the middle of it, so they would still need absolute positions and the two styles would remain mixed. I also considered exposing the timings as public fields like the default positions. That would turn them into values saved with each prefab, which is a different feature and would let instances drift apart. Private constants keep the timing where it is now, in code.

With everything inserted, the calls can follow the order in which the tweens start: slide, message fade, icon burst with the text blink and growth, then the fade-out. The blink keeps its 12 yoyo loops of 0.025 s, which is 0.3 s in total, covering 0.3 to 0.6 s, and the note that an even count returns to the starting alpha stays beside it. The text growth keeps its 5 s duration. It must remain longer than the banner, so its comment now says that the fade-out cuts it short without quoting a time. The end values, such as the fivefold icon scale and the 1.2 text scale, stay as literals, because each appears once next to its target and is not part of the schedule.

Creating the sequence moves down from the middle of the resets to just before the first insert. The assignments it passes only set alpha, colour, position and scale, and none of them uses tweener, so the starting state is the same when the tweens are built. The assignment still replaces the held reference without first killing an earlier sequence. That is existing behaviour, and changing it would be a separate decision. The completion callback stays attached to the group's fade-out rather than to the whole sequence, which matters because the long text growth keeps the sequence itself running well past 1.6 s.

The isPlaying getter gets the same treatment on a small scale. A conditional that yields the literal false when tweener is null is just a short-circuiting "and" written the long way. With a null tweener both forms give false without calling IsPlaying, and with a sequence both return whatever IsPlaying returns. QuestManager holds a serialized reference to this component, so the public members and their signatures stay as they are.

A play-mode test could pin the schedule down by showing a banner and stepping the tween clock by hand. Both holders should reach x = 0 at 0.15 s, the text should be back at its default alpha at 0.6 s, the group should still be fully opaque just before 1.3 s, and the object should be inactive after 1.6 s. A second show should start from the same reset state, since the text is left partly grown by the first. Checking isPlaying before any show covers the null case.

@@ -3,6 +3,9 @@
  * Sequence: the holders slide in, the message holder fades in, the text blinks and slowly grows,
  * and the group fades out. The fade-out calls onComplete, which kills the sequence and deactivates
  * the object.
+ *
+ * All timings are the constants at the top of the class. Every tween is inserted at its own start
+ * time, and the calls are written in the order in which the tweens start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +17,27 @@
 
 public class QuestFeedbackObj : MonoBehaviour
 {
+
+    // Banner timeline. Starts are in seconds from the beginning of the sequence.
+    const float SlideStart = 0f;
+    const float SlideDuration = 0.15f;
+
+    // The message appears as soon as the holders are in place.
+    const float MsgFadeInStart = SlideStart + SlideDuration;
+    const float MsgFadeInDuration = 0.75f;
+
+    // The icon burst, the text blink and the text growth share one start.
+    const float BurstStart = 0.3f;
+    const float IconGrowDuration = 0.5f;
+    const float IconFadeDuration = 0.6f;
+    const float BlinkDuration = 0.025f;
+    const int BlinkLoops = 12;
+    const float MsgGrowDuration = 5f;
+
+    // The finished banner is held for a moment before the whole group fades out.
+    const float HoldDuration = 0.4f;
+    const float FadeOutStart = MsgFadeInStart + MsgFadeInDuration + HoldDuration;
+    const float FadeOutDuration = 0.3f;
 
     public RectTransform leftHolder;
     public RectTransform rightHolder;
@@ -37,7 +61,7 @@
     {
         get
         {
-            return tweener == null ? false : tweener.IsPlaying();
+            return tweener != null && tweener.IsPlaying();
         }
     }
 
@@ -51,7 +75,6 @@
 
        
 
-        tweener = DOTween.Sequence();
         msgHolder.alpha = 0f;
         objCanvasGroup.alpha = 1f;
         scalingIcon.color = Color.white;
@@ -63,23 +86,22 @@
 
         msg.color = defaultMsgColor;
 
-        tweener.Append(leftHolder.DOMoveX(0f, 0.15f).SetEase(Ease.Flash));
-        tweener.Append(msgHolder.DOFade(1f, 0.75f));
-        
-        // Starts after the message fade ends at 0.9 s plus a 0.4 s delay, so it runs over 1.3–1.6
-        // s.
-        tweener.Append(objCanvasGroup.DOFade(0f, 0.3f).SetDelay(0.4f).OnComplete(onComplete));
-        
+        tweener = DOTween.Sequence();
 
-        tweener.Insert(0f, rightHolder.DOMoveX(0f, 0.15f).SetEase(Ease.Flash));
-        tweener.Insert(0.3f, scalingIcon.rectTransform.DOScale(Vector3.one * 5, 0.5f));
-        tweener.Insert(0.3f, scalingIcon.DOFade(0f, 0.6f));
+        tweener.Insert(SlideStart, leftHolder.DOMoveX(0f, SlideDuration).SetEase(Ease.Flash));
+        tweener.Insert(SlideStart, rightHolder.DOMoveX(0f, SlideDuration).SetEase(Ease.Flash));
 
-        // 12 yoyo loops of 0.025 s give a 0.3 s blink over 0.3–0.6 s. An even count ends back at
-        // the starting alpha.
-        tweener.Insert(0.3f, msg.DOFade(0f, 0.025f).SetLoops(12, LoopType.Yoyo));
-        // The 5 s growth to 1.2x is still running when the sequence is killed at 1.6 s.
-        tweener.Insert(0.3f, msg.DOScale(1.2f, 5f));
+        tweener.Insert(MsgFadeInStart, msgHolder.DOFade(1f, MsgFadeInDuration));
+
+        tweener.Insert(BurstStart, scalingIcon.rectTransform.DOScale(Vector3.one * 5, IconGrowDuration));
+        tweener.Insert(BurstStart, scalingIcon.DOFade(0f, IconFadeDuration));
+        // An even number of yoyo loops ends the blink back at the starting alpha.
+        tweener.Insert(BurstStart, msg.DOFade(0f, BlinkDuration).SetLoops(BlinkLoops, LoopType.Yoyo));
+        // The growth outlasts the banner: it is cut short when the fade-out ends and onComplete
+        // kills the sequence.
+        tweener.Insert(BurstStart, msg.DOScale(1.2f, MsgGrowDuration));
+
+        tweener.Insert(FadeOutStart, objCanvasGroup.DOFade(0f, FadeOutDuration).OnComplete(onComplete));
     }
 
     void onComplete()
